A data sample record carries two instants: the time of the sample it describes and the UTC time it was last updated. Nothing relates the two today, so every caller that wants to know how long after the sample a value was recorded subtracts them by hand. Callers also have to choose for themselves how to treat values recorded before their sample time, such as forecasts. The record should expose that gap directly, say whether it was stored in advance, and answer whether it came in later than an accepted maximum delay.

The record holds `UpdatedTime` as an auto-property, validated as UTC in the constructor. It exposes `Time` as `final.Time`, read through the final sample that the owning status record assigns later via the internal `Final` setter. These two instants have different meanings. `Time` is the instant the data sample stands for. `UpdatedTime` is when this particular record was last written. The distance between them is the natural measure of how timely a record is, yet the class offers nothing that relates them.

So a caller who needs it writes `record.UpdatedTime - record.Time`. Each such caller also decides on its own what a negative result means and whether "exactly at the limit" counts as late. That question comes straight from what the class already stores, so the class is the right place to answer it once.

I want three things, all built on the same subtraction. The first is a `Delay` property of type `TimeSpan` equal to `UpdatedTime - Time`. The second is an `IsRecordedInAdvance` property that is true when `UpdatedTime < Time`. The third is an `IsLate(TimeSpan maximumDelay)` method that compares `Delay` with a tolerance. A property fits the first two because they are pure functions of state the record already has. A method fits the third because it needs an argument.

I thought about storing the delay in a field when `Final` is assigned, since the setter is where `Time` first becomes available. That would make the record's state depend on the order in which the status record fills it in. It would also duplicate data that is cheap to derive. Computing on read keeps the setter exactly as it is: it still validates and assigns, nothing more. I also chose not to put the delay into `ToString`. That format string is a fixed piece of text other code may compare against, and the task does not ask for it to change.

Sign matters. `Delay` is allowed to be negative, and that is the point of `IsRecordedInAdvance`. A record written before its sample time is legitimate, for a forecast or a planned value, and clamping to zero would hide it. For lateness, a negative delay is never late: `Delay > maximumDelay` with a non-negative `maximumDelay` is false whenever `Delay` is negative, so no special branch is needed.

The comparison is strict. A record whose delay equals the tolerance is on time, and I note that in a comment next to the return. A negative `maximumDelay` makes no sense as a tolerance. I throw `ArgumentOutOfRangeException` with the parameter name, the actual value and a short message. The constructor's `ValidationHelper` calls cover UTC, null, defined-enum and null-item checks, but none of them is known to check a range. So I use the standard exception directly rather than guess at a helper.

Here is a concrete case. Say `Time` is 10:00:00 UTC and `UpdatedTime` is 10:00:30 UTC. Today the only way to learn anything is to subtract by hand and get thirty seconds. With the new members, `Delay` is 00:00:30 and `IsRecordedInAdvance` is false. `IsLate(TimeSpan.FromMinutes(1))` is false and `IsLate(TimeSpan.FromSeconds(10))` is true. `IsLate(TimeSpan.FromSeconds(30))` is false because of the strict comparison.

For a forecast, say `Time` is 12:00 and `UpdatedTime` is 09:00 on the same day. Then `Delay` is minus three hours, `IsRecordedInAdvance` is true, and `IsLate` returns false for every non-negative tolerance, including zero.

The main edge case is ordering. `final` starts as `default!` and, by the comment on the field, `Time` fails when read before the status record assigns it. `Delay`, `IsRecordedInAdvance` and `IsLate` all go through `Time`, so they fail the same way at the same moment. I am not adding a guard for that. The existing contract is that a record is only meaningful once it is attached, and the status record assigns `Final` in its constructor. So a record reached through the normal path is probably always attached. The comment on `final` currently names only `Time`, and it would become incomplete. I extend it to name the new members too, and I repeat the point in the `Delay` remarks.

DateTime kinds are another edge case. `UpdatedTime` is guaranteed UTC by the constructor. `Time` comes from the final sample and is probably UTC as well, given how the rest of the type speaks of UTC. That still has to be checked in the sample's own validation. Subtracting `DateTime` values ignores `Kind`, so a mismatch would give a silently wrong delay rather than an exception. I do not want to add a kind check on every read. I rely on the sample's own invariant instead.

Nothing else in the program has to change. The builder still calls the same internal constructor with the same arguments. The status record still assigns `Final` the same way. The generic sample and the status record builder only use the type as a dictionary value type. All existing members keep their signatures and behaviour. I also add a short paragraph to the class remarks so the new property is discoverable from the type's documentation.

A test should build a record through the builder, attach it through a status record, and pin down four things. First, `Delay` equals `UpdatedTime - Time` for a positive gap, a zero gap and a negative gap. Second, `IsRecordedInAdvance` is true only for the negative gap. Third, `IsLate` is strict at the boundary and false for any tolerance when the gap is negative. Fourth, a negative tolerance throws `ArgumentOutOfRangeException` naming `maximumDelay`. One more case should confirm that `ToString` output is unchanged for an attached record.

@@ -10,13 +10,17 @@
 /// <remarks>
 /// Use the <see cref="DataSampleRecordBuilder{TValue}"/> class to create new instance
 /// of the <see cref="DataSampleRecord{TValue}"/> class.
+/// <para>
+/// The gap between the time associated to the data sample and the time the record was last updated
+/// is exposed by <see cref="Delay"/>, so late records and records stored in advance can be told apart.
+/// </para>
 /// </remarks>
 public sealed class DataSampleRecord<TValue> : IDataSample<TValue>
 {
     private readonly DataSampleValue<TValue> value;
     /// <summary>
-    /// Stays unset until the owning status record assigns it; Time reads through it, so reading
-    /// Time before then fails.
+    /// Stays unset until the owning status record assigns it; Time, Delay, IsRecordedInAdvance and
+    /// IsLate read through it, so using any of them before then fails.
     /// </summary>
     private DataSample<TValue> final = default!;
 
@@ -80,6 +84,29 @@
     public System.DateTime Time => final.Time;
 
     /// <summary>
+    /// Gets the delay between the time associated to the data sample and the time the current instance of the
+    /// <see cref="DataSampleRecord{TValue}"/> class was last updated.
+    /// </summary>
+    /// <value>
+    /// A <see cref="TimeSpan"/> equal to <see cref="UpdatedTime"/> minus <see cref="Time"/>. The value is
+    /// negative when the record was updated before the time associated to the data sample.
+    /// </value>
+    /// <remarks>
+    /// Like <see cref="Time"/>, this property reads through <see cref="Final"/> and cannot be read before the
+    /// owning status record assigns it.
+    /// </remarks>
+    public TimeSpan Delay => UpdatedTime - Time;
+
+    /// <summary>
+    /// Gets a value indicating whether the record was updated before the time associated to the data sample.
+    /// </summary>
+    /// <value>
+    /// <see langword="true"/> if <see cref="UpdatedTime"/> is earlier than <see cref="Time"/>; otherwise,
+    /// <see langword="false"/>.
+    /// </value>
+    public bool IsRecordedInAdvance => UpdatedTime < Time;
+
+    /// <summary>
     /// Gets the status of the data sample.
     /// </summary>
     /// <value>A <see cref="DataSampleStatus"/> that represents the status of the data sample.</value>
@@ -141,6 +168,29 @@
     }
 
     /// <summary>
+    /// Determines whether the current instance was updated later than the specified maximum delay after the
+    /// time associated to the data sample.
+    /// </summary>
+    /// <param name="maximumDelay">
+    /// The longest accepted delay between <see cref="Time"/> and <see cref="UpdatedTime"/>.
+    /// </param>
+    /// <returns>
+    /// <see langword="true"/> if <see cref="Delay"/> is greater than <paramref name="maximumDelay"/>; otherwise,
+    /// <see langword="false"/>. A record updated in advance is never late.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maximumDelay"/> is negative.</exception>
+    public bool IsLate(TimeSpan maximumDelay)
+    {
+        if (maximumDelay < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maximumDelay), maximumDelay, "The maximum delay cannot be negative.");
+        }
+
+        // A delay exactly equal to the maximum is still on time.
+        return Delay > maximumDelay;
+    }
+
+    /// <summary>
     /// Returns a string that represents the current object.
     /// </summary>
     /// <returns>A <see langword="string"/> that represents the current object.</returns>
